The totals row over a set of auditories says how much of everything there is, but not how widely it is spread. An absence total of 12 reads the same whether one auditory is empty or twelve are each missing a person, and the row never says how many auditories it covers.

The row should also give the number of auditories it covers and, for not full works, absence, aborted, deleted and warnings, how many auditories have any. These follow the totals' convention: no value for a null input, zero for an empty one. Existing totals stay as they are.

The class reduces a set of auditories to one row, and the only operation it applies is a sum. Its own comment says so: each total comes from its own LINQ Sum. A sum is right for "how many forms do we have", but it discards the distribution, and for some of these counters the distribution is what the person reading the row needs next.

Absence shows it best. TotalAbsence is the sum of Absence over all auditories. Twelve absences in one room probably mean something happened to that room; one absence in each of twelve rooms is an ordinary day. The row gives 12 in both cases. The same holds for aborted, deleted and warnings, which are summed in the same way, and for not full works, where the question is how many rooms somebody has to go back to.

There is a second, smaller gap. Nothing in the row says how many auditories went into it. The constructor receives the sequence, uses it, and keeps only the sums, so a consumer holding just the summary cannot recover the size of the set. Without it, "three auditories have warnings" has no scale either: three of four and three of forty are different situations.

So I want six more numbers: the size of the set, and five counts of auditories whose counter is above zero. I limit the five to the counters that point at trouble. Counting the auditories that have any participants or any registration forms would nearly always repeat the size of the set, and a column that never differs from its neighbour is noise.

A tempting alternative is to let the consumer compute these from the auditories it passed in. That splits one row across two sources: most cells would come from the summary and a few from code elsewhere, which must then agree on what a null input means and on the threshold. The summary already has the sequence in hand and already settles the null question, so the counts belong beside the sums.

Another alternative is percentages, for instance the share of auditories with absences. I prefer plain counts. A percentage needs a decision on rounding and another on an empty set, where the denominator is zero. Counts need neither, and whoever wants a share can divide by the size of the set, which is now there. Counts also keep the type at int?, the type the neighbouring properties already pass through GetValue and SetValue.

For the null convention I reuse the ?. operator exactly as the sums do. auditories?.Count(...) is null when the sequence is null and 0 when it is empty, so the new cells blank out or show zero together with the old ones. That matters for a row that is probably shown in a grid: a row with empty totals and a stray 0 in one column would look like a fault.

Take two auditories with ParticipantCount 12 and 15 and Absence 3 and 0. Today the row gives TotalParticipant 27 and TotalAbsence 3, and nothing more about the spread. With the counts it still gives 27 and 3, and adds TotalAuditories 2 and AuditoriesWithAbsence 1. Change the absences to 2 and 1 and TotalAbsence is still 3, while AuditoriesWithAbsence becomes 2. That difference is what the row cannot express now.

The threshold is a strict comparison with zero. An auditory with exactly one warning counts, one with none does not. These values are tallies, so I do not expect negatives; if one ever appeared it would lower the total and not be counted, which seems the sane reading of "has any". Should one of the source counters be nullable, the lifted comparison yields false for null, so a missing value is simply not counted.

The cost is more passes over the input. The constructor's comment states that the sequence is enumerated fifteen times, and six Count calls bring that to twenty-one at most; the parameterless Count can skip its pass when the input is a collection that knows its size. For a list of auditories this is negligible. For a lazy query it is a somewhat larger version of a cost that is already documented. I considered copying the sequence into a list first, but that changes how often a caller's query runs, which is a separate decision from adding counts. I keep the existing shape and correct the number in the comment.

For names, TotalAuditories follows the pattern of the other totals. For the five counts I avoid the Total prefix, because something like TotalAbsenceAuditories is too easy to misread as another sum next to TotalAbsence. AuditoriesWithAbsence reads as what it is. The warnings count is the one odd case: the total fed by Statistic.Warnings is called TotalSpecial, so I call its companion AuditoriesWithSpecial, keeping the pair recognisable, and its comment names the source.

Each new property goes through GetValue and SetValue with its own property expression, like its neighbours, so whatever the base class does for the totals it does for the counts as well. I place the size of the set right after the participant total, the not full works count after its total, the absence, aborted and deleted counts together after those totals, and the warnings count last. The descriptive comment at the top also has to change, since it speaks only of sums.

Existing callers should notice nothing. The constructor keeps its signature, every total keeps its formula, and the new members are purely additional. A test that builds a summary from two auditories and expects TotalNotFullWorks to be 3 keeps getting 3. The one thing to check is whether any view generates its columns from the public properties, since six more would then appear there by themselves.

A test should pin down the distinction and the edges. Two auditories with Absence 3 and 0 should give a total of 3 and a count of 1, and 2 and 1 should give 3 and 2. An auditory with a value of exactly 1 must be counted, which guards the comparison. An empty array should give 0 for all six counts, and a null sequence should give null for all six. It is also worth giving the five counters different distributions in one case, because the likeliest slip here is a count wired to the wrong source.

@@ -1,8 +1,10 @@
 /*
  * Builds a single totals row over a set of auditories. The constructor sums each counter across
  * the given Auditory objects, mostly from their Statistic, and stores the results in nullable
- * properties. Every total is read and written through the base class's GetValue and SetValue,
- * keyed by a property expression. Name is a plain auto-property set to the fixed label "Итого:".
+ * properties. Beside the sums it counts the auditories themselves and, for the counters that point
+ * at trouble, the auditories where the counter is above zero. Every total and count is read and
+ * written through the base class's GetValue and SetValue, keyed by a property expression. Name is
+ * a plain auto-property set to the fixed label "Итого:".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,13 @@
     public class AuditorySummary : PropertyChangedNotification
     {
         /// <summary>
-        /// Each total comes from its own LINQ Sum, so the input is enumerated fifteen times, and a
-        /// lazy query is re-run each time. A null input leaves every total null through the ?.
-        /// operator, while an empty one gives 0 for each. For two auditories with ParticipantCount
-        /// 12 and 15, TotalParticipant becomes 27. Sum uses checked arithmetic and throws
-        /// OverflowException if a total exceeds the int range.
+        /// Each total comes from its own LINQ Sum and each auditory count from its own LINQ Count,
+        /// so the input is enumerated up to twenty-one times, and a lazy query is re-run each time.
+        /// A null input leaves every total and count null through the ?. operator, while an empty
+        /// one gives 0 for each. For two auditories with ParticipantCount 12 and 15,
+        /// TotalParticipant becomes 27 and TotalAuditories 2. If their Absence is 3 and 0,
+        /// TotalAbsence becomes 3 and AuditoriesWithAbsence 1. Sum uses checked arithmetic and
+        /// throws OverflowException if a total exceeds the int range.
         /// </summary>
         public AuditorySummary(IEnumerable<Auditory> auditories)
         {
@@ -37,6 +41,12 @@
             TotalAborted = auditories?.Sum(a => a.Aborted);
             TotalDeleted = auditories?.Sum(a => a.Deleted);
             TotalSpecial = auditories?.Sum(a => a.Statistic.Warnings);
+            TotalAuditories = auditories?.Count();
+            AuditoriesWithNotFullWorks = auditories?.Count(a => a.Statistic.NotFullWorks > 0);
+            AuditoriesWithAbsence = auditories?.Count(a => a.Absence > 0);
+            AuditoriesWithAborted = auditories?.Count(a => a.Aborted > 0);
+            AuditoriesWithDeleted = auditories?.Count(a => a.Deleted > 0);
+            AuditoriesWithSpecial = auditories?.Count(a => a.Statistic.Warnings > 0);
         }
 
         /// <summary>
@@ -63,6 +73,16 @@
             set => SetValue(() => TotalParticipant, value);
         }
 
+        /// <summary>
+        /// Number of auditories the row covers, whatever their counters hold. The AuditoriesWith...
+        /// counts are never larger than this.
+        /// </summary>
+        public int? TotalAuditories
+        {
+            get => GetValue(() => TotalAuditories);
+            set => SetValue(() => TotalAuditories, value);
+        }
+
         public int? TotalPrinted
         {
             get => GetValue(() => TotalPrinted);
@@ -81,6 +101,16 @@
             set => SetValue(() => TotalNotFullWorks, value);
         }
         
+        /// <summary>
+        /// Number of auditories with at least one not full work, as opposed to the number of such
+        /// works in TotalNotFullWorks.
+        /// </summary>
+        public int? AuditoriesWithNotFullWorks
+        {
+            get => GetValue(() => AuditoriesWithNotFullWorks);
+            set => SetValue(() => AuditoriesWithNotFullWorks, value);
+        }
+
         public int? TotalBr
         {
             get => GetValue(() => TotalBr);
@@ -142,6 +172,34 @@
         }
         
         /// <summary>
+        /// Number of auditories whose Absence is above zero. Tells one auditory with many absences
+        /// from many auditories with one each, which TotalAbsence cannot.
+        /// </summary>
+        public int? AuditoriesWithAbsence
+        {
+            get => GetValue(() => AuditoriesWithAbsence);
+            set => SetValue(() => AuditoriesWithAbsence, value);
+        }
+
+        /// <summary>
+        /// Number of auditories whose Aborted is above zero.
+        /// </summary>
+        public int? AuditoriesWithAborted
+        {
+            get => GetValue(() => AuditoriesWithAborted);
+            set => SetValue(() => AuditoriesWithAborted, value);
+        }
+
+        /// <summary>
+        /// Number of auditories whose Deleted is above zero.
+        /// </summary>
+        public int? AuditoriesWithDeleted
+        {
+            get => GetValue(() => AuditoriesWithDeleted);
+            set => SetValue(() => AuditoriesWithDeleted, value);
+        }
+
+        /// <summary>
         /// Taken from Statistic.Warnings across all auditories.
         /// </summary>
         public int? TotalSpecial
@@ -149,5 +207,15 @@
             get => GetValue(() => TotalSpecial);
             set => SetValue(() => TotalSpecial, value);
         }
+
+        /// <summary>
+        /// Number of auditories whose Statistic.Warnings is above zero; the companion of
+        /// TotalSpecial.
+        /// </summary>
+        public int? AuditoriesWithSpecial
+        {
+            get => GetValue(() => AuditoriesWithSpecial);
+            set => SetValue(() => AuditoriesWithSpecial, value);
+        }
     }
 }
